After a module accepts a configuration change, the searcher still holds its old settings. A second change to the same module, made without a new search, is sent to its old IP address and compared against the old values. It then either never arrives or resends settings that are already applied. A confirmed change should update the listed entry so that follow-up changes work.

USearch_ConfigModule uses the list entry for the given index as the module's current state. It takes the entry's IPStr as the destination address. It builds the change command only from the fields where the entry differs from the arguments. Once Listen returns a confirmation containing the MAC and "Ret=Y", the method sets num to 0 and returns, and the entry is never touched. The entry only changes when USearch_BroadcastStart clears the list and a new search fills it again. Until then, every later call to USearch_ConfigModule for that index works from values the module no longer has.

Take an entry with IPStr 192.168.1.10. A call with sIP 192.168.1.20 gets Ret=Y, and the module now sits at .20. A second call keeps sIP at .20 and changes only the alias. The entry still says .10, so the command goes to .10 and carries "Alias=X,IP=192.168.1.20,". Nothing answers there, and after the quiet timeout the call returns -2. With the fix, the entry holds .20 after the first call. The second call sends just "Alias=X," to .20.

The update goes in the result handling and runs only when num ends up as 0. Keying it on that final value matters. A reply that contains both "Ret=Y" and "Ret=N" yields 1, and it must not count as applied. I re-check that the index is still in range and that its MacStr still equals sMac, the same test used to build the command. The entry should change only when the module actually applied the settings.

The new values should be what a fresh search would report, so each field follows the parser's rules. IPStr, MaskStr and GatewayStr take the arguments directly; where nothing was sent they already equal the stored text. Alias and DHCP are different. An empty alias is sent as "Alias=," but the parser stores it as "null". A stored DhcpStr that is empty because the field was absent gets "DHCP:N" when compared with "Off". So those two fields change only when they differed, which is exactly when they were sent. Alias maps empty to "null", and DHCP maps anything other than "On" to "Off". One caveat is enabling DHCP: the stored IP becomes sIP, but the module may get a different address from the server. Only a new search finds that address, as it does today. I also extend the method's doc comment to describe the update.

USearch_GetUdpModuleInfo hands out the stored object itself. The device list grid reads IPStr, AliasStr and MacStr from that object, so a caller holding it sees the new values after a successful change. A test should confirm three things. Two consecutive changes without a search both reach the module. An empty alias is stored as "null". A Ret=N reply leaves the entry as it was.

@@ -399,7 +399,8 @@
         /// waits for the reply. It returns 0 for Ret=Y and 1 for Ret=N. It returns -9 when there is
         /// nothing to send, -2 when no reply came before the quiet timeout, -111 when the reply
         /// names another MAC, -1 on an exception, and -99 when the reply has the MAC but neither
-        /// result.
+        /// result. On 0 the stored entry takes the values that were sent, as a search would
+        /// report them, so the next call goes to the new IP and compares against the new settings.
         /// </summary>
         public static int USearch_ConfigModule(int NodeIndex, string sIP, string sMask, string sGate, string sMac, string sDhcp, string sAlias)
         {
@@ -492,6 +493,24 @@
                     {
                         num = 1;
                     }
+                    // The module has taken the new settings, so the stored entry is brought up to
+                    // date; otherwise a second call would still send to the old IP and compare
+                    // against the old values. Alias and DHCP follow the parser's rules.
+                    if ((num == 0) && (index < udpModuleInfoList.Count) && (udpModuleInfoList[index].MacStr == sMac))
+                    {
+                        UdpModuleInfo stored = udpModuleInfoList[index];
+                        if (stored.AliasStr != sAlias)
+                        {
+                            stored.AliasStr = string.IsNullOrEmpty(sAlias) ? "null" : sAlias;
+                        }
+                        if (stored.DhcpStr != sDhcp)
+                        {
+                            stored.DhcpStr = (sDhcp == @"On") ? "On" : "Off";
+                        }
+                        stored.IPStr = sIP;
+                        stored.MaskStr = sMask;
+                        stored.GatewayStr = sGate;
+                    }
                 }
                 else
                 {
